Floating labels (coin gains, sparks, "FULL") can only rise at a constant speed and then start fading the moment they reach the top. The rise stops abruptly, and short labels disappear before a player has time to read them. Two optional behaviours are wanted, configurable per floater. The first is a rise that slows into its final height. The second is a pause at full opacity before the fade begins. With neither enabled, every existing floater must look and time out exactly as it does now. The repeated alpha-setting code should also be kept in one place so the two paths cannot drift apart.

At present Floater tracks a single timer, timeAlive. While timeAlive is below upTime, the y position is startingY plus timeAlive/upTime times upDist, which is a straight linear ramp. Once timeAlive reaches upTime, the object is pinned at startingY + upDist and the alpha is computed as 1 - (timeAlive - upTime)/fadeTime. That value is pushed into the coin sprite, the backing sprite and both text colors. When it drops to zero or below, the object goes back to its pool or is destroyed.

That gives two visible shortcomings. The rise moves at full speed right up to the last frame and then stops dead, which reads as mechanical. The fade also starts on the very frame the label arrives, so the label is never fully opaque and still at the same time. The floaters are built with upTime 0.5 and fadeTime 0.3. A "+5" label is therefore half-transparent about 0.65 seconds after it appears and gone at 0.8. That is tight for text the player is meant to read.

Both fixes belong to this class, because they are simply how it animates. I want each to be opt-in, through a public field next to the existing tuning values. The first is holdTime, a number of seconds to stay at full opacity at the top. The second is easeRise, a flag for a decelerating rise. Both default to values that reproduce today's behaviour: holdTime 0 and easeRise false. The code that configures the floaters sets the sprites, the text, upDist, upTime and fadeTime and nothing else, so those floaters keep their current look until someone chooses the new values. Anything else that spawns a Floater gets the same defaults.

For the easing I use a quadratic ease-out, prog = 1 - (1 - prog)^2. It starts at 0, ends at 1, and has zero slope at the end, so the label settles into place instead of stopping. I considered Mathf.SmoothStep, but it also slows the start, and a label popping out of a coin pickup should leave quickly. Ease-out fits that motion better. I put the calculation in a small RiseProgress method so the rise branch just asks how far along it is. It is only called while timeAlive < upTime, so upTime is always positive at that point and the division is safe. An upTime of 0 never enters that branch, same as today.

For the hold, I subtract holdTime from the time that counts towards the fade: fadeElapsed = timeAlive - upTime - holdTime. While that is negative, Update returns right after pinning the position, without touching colors or calling Commit. The alpha is already 1 at that point because PoolGet set it when the object was taken or started. Once fadeElapsed is non-negative, alpha is 1 - fadeElapsed/fadeTime and the existing release-or-fade logic runs unchanged.

I need to confirm the zero-hold path is identical. In the else branch timeAlive >= upTime, so with holdTime 0, fadeElapsed equals timeAlive - upTime and is never negative. The early return never fires. The alpha formula reduces to exactly the old expression, and subtracting 0.0f changes no bits.

The second half of the work is the duplicated color code. PoolGet and the fading branch of Update each contain the same twelve lines: read a color, set its a, write it back, four times over. Adding a hold phase is the kind of change that tempts someone to add a third copy, for example to force alpha 1 during the hold. I am pulling it into a SetAlpha(float) helper that both places call. PoolGet becomes SetAlpha(1). The fade branch becomes SetAlpha(alpha) followed by the existing myText.Commit().

I am deliberately not moving Commit into the helper. PoolGet has never committed the text mesh, and most of the spawning code sets the text and commits it itself afterwards. Committing inside PoolGet would add a redundant mesh rebuild on every spawn. Keeping Commit outside SetAlpha leaves the pooled spawn path doing exactly the same work as now.

Two worked examples. Take upDist 0.1, upTime 0.5, timeAlive 0.25. Today prog is 0.5 and y is startingY + 0.05. With easeRise set, prog is 1 - 0.5·0.5 = 0.75, so y is startingY + 0.075: the label has already covered three quarters of its travel at the halfway time. Now take upTime 0.5, fadeTime 0.3 and timeAlive 0.9. Today alpha is 1 - 0.4/0.3, which is negative, so the object was already released at 0.8. With holdTime 0.25, fadeElapsed is 0.15, alpha is 1 - 0.15/0.3 = 0.5, and release happens at 1.05.

The comments in the file need to follow. The header describes a rise followed immediately by the fade, so it has to mention the optional easing and the hold. The worked-example comment above the prog line should give the eased figure alongside the linear one. The comment above the alpha line should include holdTime in its example and note that a hold delays both the halfway point and the release by the same amount.

Some edge cases stay as they are. A negative holdTime would make the fade start early, but nothing sets one and the field is plain tuning data, so I am not clamping it. A fadeTime of 0 behaves exactly as before, because the division is unchanged apart from the shifted numerator. If a pooled floater is reused, PoolGet still resets timeAlive, so the hold and the rise start over together with the alpha.

A test should check three things. With defaults, positions and alphas at sample times match the linear-rise, immediate-fade formulas. With easeRise, the position at half of upTime is three quarters of upDist, and the position at upTime is exactly upDist. With holdTime h, alpha stays 1 until upTime + h, reaches 0.5 at upTime + h + fadeTime/2, and the object is released at upTime + h + fadeTime.

@@ -1,9 +1,10 @@
 /*
- * Animates a floating label. It rises upDist over upTime from a recorded starting height, then
- * holds there while the coin sprite, backing sprite and both text colors fade out over fadeTime.
- * At the end it goes back to its pool, or is destroyed if it has none. For pooled use, PoolGet
- * resets alpha and the timer, and PoolPostInit must run after the object is positioned, because it
- * captures startingY.
+ * Animates a floating label. It rises upDist over upTime from a recorded starting height, either at
+ * a constant speed or, with easeRise set, decelerating into the top. It then holds there at full
+ * opacity for holdTime before the coin sprite, backing sprite and both text colors fade out over
+ * fadeTime. At the end it goes back to its pool, or is destroyed if it has none. For pooled use,
+ * PoolGet resets alpha and the timer, and PoolPostInit must run after the object is positioned,
+ * because it captures startingY.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public tk2dTextMesh myText;
     public float upDist;
     public float upTime;
+    // Seconds to stay at full opacity at the top before fading begins.
+    public float holdTime = 0;
     public float fadeTime;
+    // When set, the rise decelerates into the top instead of moving at a constant speed.
+    public bool easeRise = false;
     private float startingY;
     private float timeAlive;
     public GameObjectPool myPool;
@@ -34,23 +39,42 @@
     {
         myPool = owningPool;
         timeAlive = 0;
-        var color = myCoinSprite.color;
-        color.a = 1;
-        myCoinSprite.color = color;
-        color = myTextBackingSprite.color;
-        color.a = 1;
-        myTextBackingSprite.color = color;
-        color = myText.color;
-        color.a = 1;
-        myText.color = color;
-        color = myText.color2;
-        color.a = 1;
-        myText.color2 = color;
+        SetAlpha(1);
     }
 
     void PoolPostInit()
     {
         startingY = transform.position.y;
+    }
+
+    // Applies one alpha to the coin sprite, the backing sprite and both text colors. The text mesh
+    // only shows the new colors after Commit, which is left to the caller.
+    void SetAlpha(float alpha)
+    {
+        var color = myCoinSprite.color;
+        color.a = alpha;
+        myCoinSprite.color = color;
+        color = myTextBackingSprite.color;
+        color.a = alpha;
+        myTextBackingSprite.color = color;
+        color = myText.color;
+        color.a = alpha;
+        myText.color = color;
+        color = myText.color2;
+        color.a = alpha;
+        myText.color2 = color;
+    }
+
+    // Fraction of the rise covered after t seconds, from 0 at the start to 1 at upTime.
+    float RiseProgress(float t)
+    {
+        float prog = t/upTime;
+        if (easeRise)
+        {
+            // Quadratic ease-out: quick off the mark, slowing to a stop at the top.
+            prog = 1 - (1 - prog)*(1 - prog);
+        }
+        return prog;
     }
 
     // Update is called once per frame
@@ -61,8 +85,8 @@
         if (timeAlive < upTime)
         {
             // With upTime 0.5 and timeAlive 0.25, prog is 0.5, so y sits halfway up at startingY +
-            // 0.5 * upDist.
-            float prog = timeAlive/upTime;
+            // 0.5 * upDist; with easeRise set, prog is 1 - 0.5 * 0.5 = 0.75 instead.
+            float prog = RiseProgress(timeAlive);
             Vector3 pos = transform.position;
             pos.y = startingY + prog*upDist;
             transform.position = pos;
@@ -73,9 +97,17 @@
             pos.y = startingY + upDist;
             transform.position = pos;
 
-            // With upTime 0.5 and fadeTime 1, timeAlive 1.0 gives alpha 0.5; at 1.5, alpha reaches
-            // 0 and the object is released.
-            float alpha = 1 - (timeAlive - upTime)/fadeTime;
+            // Nothing changes while holding at the top at full opacity.
+            float fadeElapsed = timeAlive - upTime - holdTime;
+            if (fadeElapsed < 0)
+            {
+                return;
+            }
+
+            // With upTime 0.5, holdTime 0 and fadeTime 1, timeAlive 1.0 gives alpha 0.5; at 1.5,
+            // alpha reaches 0 and the object is released. A holdTime of 0.25 pushes both moments
+            // 0.25 later.
+            float alpha = 1 - fadeElapsed/fadeTime;
             if (alpha <= 0)
             {
                 if (myPool)
@@ -89,18 +121,7 @@
             }
             else
             {
-                var color = myCoinSprite.color;
-                color.a = alpha;
-                myCoinSprite.color = color;
-                color = myTextBackingSprite.color;
-                color.a = alpha;
-                myTextBackingSprite.color = color;
-                color = myText.color;
-                color.a = alpha;
-                myText.color = color;
-                color = myText.color2;
-                color.a = alpha;
-                myText.color2 = color;
+                SetAlpha(alpha);
                 // Commit makes the text mesh pick up the new colors.
                 myText.Commit();
             }
